Every name the SVG reader knows about sits in one lookup: shapes, groups, transform functions, path command letters and paint or clip definitions. A caller reading element tags therefore gets a transform back for a tag such as "matrix" or "scale", or a path command for a tag like "a", instead of null for an unknown element. A transform parser would likewise get a rectangle for "rect". Callers need a way to create an instance only from names of the kind they are parsing. Path data parsers also need to pass a single command character directly. Existing string lookups must keep working exactly as now.

Today the static initializer fills a single `Dictionary<string, Func<ISvgInstance>>`, and `CreateInstance(string)` is the only entry point. The comments in the builder already admit the consequence: transform names share the table with element names, and definitions go through the same lookup as drawable shapes. The table knows nothing about what a key is, so it cannot tell a tag name from a transform function or a command letter. `CreateInstance("matrix")` returns a new `SvgMatrix`, and so does an element-tag parser that meets an unexpected `<matrix>` element. It gets a transform object where it should get null, the signal that the tag is unknown. The same applies to "scale", "rotate" and "translate", and to the single-letter command keys such as "a", "c" or "z".

What I want is a kind for every key, and a lookup restricted to one kind. The builder already lays its Add calls out in four groups with a comment above each, so the grouping exists in the code. It just is not recorded. I add a public enum `SvgElementKind` with `Element`, `Transform`, `PathCommand` and `Definition`, plus a second static dictionary, `kindsTypes`, that maps each kind to its own table of creators. On top of that sits an overload `CreateInstance(string key, SvgElementKind kind)` that searches only that kind's table. There is also `CreatePathCommand(char letter)`, because path data parsers naturally hold a character rather than a one-character string.

I considered moving each group into its own builder method and rewriting every Add call against a new variable. That would touch some forty identical lines for no behavioural gain. Instead `result` becomes "the group being collected". After each group a helper, `CompleteKind`, copies the group into the combined table `all`, stores the group under its kind in `kindsTypes`, and hands back a fresh dictionary that is assigned to `result`. The final group is completed the same way, and the method returns `all`. The existing Add lines stay untouched and keep their ordinal, case-sensitive keys.

The duplicate-key behaviour has to survive exactly. A duplicate inside one group still throws from `result.Add`. A key that appears in two groups now throws from `all.Add` inside `CompleteKind`. Either way the static initializer fails and the class becomes unusable with `TypeInitializationException`, as the doc comment says. Static fields initialize in textual order, so `kindsTypes` is declared and constructed before `elementsTypes`, and it already exists when `CreateElementsDictinary` fills it. The transform comment stays true for the combined table. I extend it to say that the kind-aware lookup keeps the two apart.

`CreateInstance(string)` is unchanged. It still does `TryGetValue` on `elementsTypes`, which now holds the union of the four groups with the same keys and the same delegates. So "rect" still gives a new `SvgRectangle` on each call, "Rect" still gives null, "M" and "m" still map to the absolute and relative move commands, and a null key still throws `ArgumentNullException`. The existing callers and tests therefore see no difference.

For the new overload I check `key` for null explicitly and throw `ArgumentNullException("key")`. Without that, an out-of-range kind value cast from an integer would skip the inner `TryGetValue` and quietly return null for a null key, which is inconsistent with the one-argument method. An unknown kind value otherwise simply yields null, like an unknown key. `CreatePathCommand` converts the character with `ToString()` and looks it up as `PathCommand`. Digits, commas, spaces and minus signs come back as null, so a path tokenizer can use the result to decide whether it is looking at a command or at a number. I keep the return type `ISvgInstance` rather than narrowing to `SvgCommandBase`. Callers already cast command results to `SvgCommandBase`, and the concrete command classes probably derive from it, but I would rather not make the table's delegate type depend on that.

Some concrete values. Today `CreateInstance("matrix")` returns an `SvgMatrix`, and it still does. `CreateInstance("matrix", SvgElementKind.Transform)` also returns an `SvgMatrix`, but `CreateInstance("matrix", SvgElementKind.Element)` returns null. Likewise `CreateInstance("rect", SvgElementKind.Transform)` is null, while with `SvgElementKind.Element` it is a new `SvgRectangle`. `CreatePathCommand('c')` gives an `SvgCommandCubicBezierRelative`, `CreatePathCommand('C')` an `SvgCommandCubicBezier`, and `CreatePathCommand('1')` null. "clipPath" resolves only under `Definition`, so an element parser asking for `Element` gets null. That lets it handle definitions on a separate path if it chooses.

Tests should pin down several things. Each kind resolves its own keys and rejects the others' keys, using "matrix", "rect", "a" and "pattern" as probes. Case sensitivity holds in the new overload ("Rect" with `Element` is null). A null key throws `ArgumentNullException` from the overload too. Every key reachable through `CreateInstance(string)` is reachable through exactly one kind. Repeated calls with a kind still return distinct objects. The existing assertions on the one-argument method should pass unchanged.

The enum carries `[ComVisible(true)]` like the class, because it appears in the public signature of a COM-visible type. The new methods keep the file's brace and spacing style, including `if (` and `foreach (`, and document themselves with the same summary comments the file already uses.

@@ -13,10 +13,14 @@
     public static class SvgElementCreator {
         /// <summary>
         /// Filled during static initialization. A duplicate key passed to Add throws there, and
-        /// then every use of the class fails with TypeInitializationException.
+        /// then every use of the class fails with TypeInitializationException. Every key also
+        /// belongs to exactly one kind, kept in kindsTypes, so a lookup can be limited to a kind.
         /// </summary>
+        static readonly Dictionary<SvgElementKind, Dictionary<string, Func<ISvgInstance>>> kindsTypes = new Dictionary<SvgElementKind, Dictionary<string, Func<ISvgInstance>>>();
         static readonly Dictionary<string, Func<ISvgInstance>> elementsTypes = CreateElementsDictinary();
         static Dictionary<string, Func<ISvgInstance>> CreateElementsDictinary() {
+            var all = new Dictionary<string, Func<ISvgInstance>>();
+            // Each group is collected in result and then moved into all and kindsTypes.
             var result = new Dictionary<string, Func<ISvgInstance>>();
             // Element names are case-sensitive keys, so "line" matches and "Line" returns null.
             result.Add("line", () => { return new SvgLine(); });
@@ -30,8 +34,9 @@
             result.Add("text", () => { return new SvgText(); });
             result.Add("tspan", () => { return new SvgTextSpan(); });
             result.Add("g", () => { return new SvgGroup(); });
-            // Transform names share the same table as element names, so a transform name cannot
-            // also be used as an element key.
+            result = CompleteKind(all, result, SvgElementKind.Element);
+            // Transform names share the same combined table as element names, so a transform name
+            // cannot also be used as an element key. CreateInstance with a kind keeps them apart.
             result.Add("skewX", () => { return new SvgSkewX(); });
             result.Add("skewY", () => { return new SvgSkewY(); });
             result.Add("translate", () => { return new SvgTranslate(); });
@@ -39,6 +44,7 @@
             result.Add("shear", () => { return new SvgShear(); });
             result.Add("rotate", () => { return new SvgRotate(); });
             result.Add("matrix", () => { return new SvgMatrix(); });
+            result = CompleteKind(all, result, SvgElementKind.Transform);
             // Path command letters are single characters, and the upper and lower case of a letter
             // map to different classes, for example "M" to SvgCommandMove and "m" to
             // SvgCommandMoveRelative.
@@ -62,13 +68,22 @@
             result.Add("h", () => { return new SvgCommandHorizontalRelative(); });
             result.Add("A", () => { return new SvgCommandArc(); });
             result.Add("a", () => { return new SvgCommandArcRelative(); });
+            result = CompleteKind(all, result, SvgElementKind.PathCommand);
             // Definition elements such as clip paths, gradients and patterns are created through
             // the same lookup as drawable shapes.
             result.Add("clipPath", () => { return new SvgClippingDefinition(); });
             result.Add("linearGradient", () => { return new SvgLinearGradientDefinition(); });
             result.Add("radialGradient", () => { return new SvgRadialGradientDefinition(); });
             result.Add("pattern", () => { return new SvgPatternDefinition(); });
-            return result;
+            CompleteKind(all, result, SvgElementKind.Definition);
+            return all;
+        }
+        static Dictionary<string, Func<ISvgInstance>> CompleteKind(Dictionary<string, Func<ISvgInstance>> all, Dictionary<string, Func<ISvgInstance>> group, SvgElementKind kind) {
+            // A key already taken by an earlier group throws here, just like a duplicate within a group.
+            foreach (var pair in group)
+                all.Add(pair.Key, pair.Value);
+            kindsTypes.Add(kind, group);
+            return new Dictionary<string, Func<ISvgInstance>>();
         }
         /// <summary>
         /// The lookup uses the dictionary's default ordinal comparer. A null key makes TryGetValue
@@ -84,5 +99,34 @@
             // Callers must handle null for an unknown key such as "defs".
             return null;
         }
+        /// <summary>
+        /// Looks the key up only among names of the given kind, so "matrix" yields SvgMatrix for
+        /// SvgElementKind.Transform and null for SvgElementKind.Element. Keys are case-sensitive and
+        /// a null key throws ArgumentNullException, as in CreateInstance(string).
+        /// </summary>
+        public static ISvgInstance CreateInstance(string key, SvgElementKind kind) {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            Dictionary<string, Func<ISvgInstance>> group = null;
+            Func<ISvgInstance> creator = null;
+            if (kindsTypes.TryGetValue(kind, out group) && group.TryGetValue(key, out creator)) {
+                return creator();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Creates the path command for a single command letter taken from path data, or returns
+        /// null when the character is not a command letter, for example a digit or a separator.
+        /// </summary>
+        public static ISvgInstance CreatePathCommand(char letter) {
+            return CreateInstance(letter.ToString(), SvgElementKind.PathCommand);
+        }
+    }
+    [ComVisible(true)]
+    public enum SvgElementKind {
+        Element,
+        Transform,
+        PathCommand,
+        Definition
     }
 }
